The level has no notion of being finished. Two different paths can end a run, running out and reaching a section end, and nothing stops both from firing, so the result screen can be raised twice with different numbers. After the out-of-fuel ending the controls stay live, and the marker keeps moving while the car coasts. The out-of-fuel result also uses where the car stopped, so a car that rolls back down a slope loses distance it really covered. The level should end exactly once, with controls locked and the best distance reached.

Today the level controller has two public ways to end a run. CallResultScreen takes the car's current x minus sectionStartX, floors it at zero and hands it to levelUIController.ShowResultScreen. CallResultScreenFromSectionEnd passes a caller's distance straight through. Neither remembers that it has run. From what I know of the program, CarControll calls CallResultScreen when the run ends on its side, and a checkpoint calls LockControlls and then CallResultScreenFromSectionEnd. Nothing here stops a second call, from either path, from showing the result screen again with a different value.

The two paths also treat the controls differently. The checkpoint locks them itself before asking for the result. The CarControll path only asks for the result screen, so gas, turbo and torque stay live behind it. LockControlls already exists to release held inputs and set controlsBlocked. A level ending should always do that, whichever path ends it.

The third weakness is what the out-of-fuel path reports. It reads the car's position at the moment of the call. A car that runs dry on an uphill and rolls back is scored at where it stops, not at the furthest point it reached. With spawn x 5, a car that climbs to 125 and rolls back to 110 before the call gets 105 today. I think it should get 120, the distance it really covered. Update already computes car x minus sectionStartX every frame for the marker, so it is the natural place to remember the maximum.

Finally, the marker keeps moving after the result screen is up. Update runs every frame no matter what. The checkpoint applies brakes after ending the level, and the car may still coast, so the marker drifts away from the number on the result screen.

I want one private place where the level ends, a FinishLevel(float distance). It returns at once if the level is already finished. Otherwise it sets levelFinished, calls LockControlls and shows the result screen with the given distance. Both public entry points go through it. CallResultScreen gives it the farthest distance. CallResultScreenFromSectionEnd gives it the caller's distance unchanged, keeping the existing rule that this value is not floored. The first call wins and later ones are ignored, which is what "the level ends once" means.

I could have guarded each public method with its own flag, or made LockControlls itself idempotent. A single finishing method keeps the ordering in one place: mark finished, lock, then show. Making LockControlls idempotent would also change how it behaves when the UI has already set controlsBlocked for some other reason. That is outside this job, so I leave LockControlls as it is.

Because the checkpoint path calls LockControlls before CallResultScreenFromSectionEnd, locking inside FinishLevel runs the three key-up handlers a second time on that path. Key-up handlers normally fire whenever a button is released, so running them again is probably harmless. It is still worth checking in CarControll that OnGasKeyUp, OnTurboKeyUp and OnTorqueKeyUp only clear input state. Setting controlsBlocked to true twice changes nothing.

For the distance I add a private farthestDistance next to sectionStartX. It starts at zero and Update raises it with Mathf.Max against the current distance. Starting at zero and only ever taking maxima gives me the existing floor at zero for free. A car that never gets past its spawn point keeps 0, exactly as Mathf.Max(0f, ...) gives today: spawn x 5 with the car at 3 gave 0 before and gives 0 now. CallResultScreen also folds in the distance at the moment of the call, after its guard. Update may not have run yet this frame, and the current position must never be missed. I reset both fields in Awake right after sectionStartX is set, so the initial state is explicit next to the spawn.

The marker itself keeps its present meaning. Update still passes the unfloored car x minus sectionStartX to SetCarMarkerPosition, and the existing comment about going below zero stays true. I pull that subtraction into a small CurrentDistance helper because Update and CallResultScreen now both need it. Once levelFinished is set, Update returns before touching the marker or farthestDistance. The marker freezes at the point where the level ended, and the recorded maximum cannot grow while the car coasts under brakes.

Other scripts may want to know whether the run is over, for example to skip their own end-of-run messages. So I expose a read-only IsLevelFinished property. It only reads the flag, so it cannot be used to reopen a finished level. Nothing existing has to use it.

The comments must follow. The header says Update moves the marker and that the result screen takes the distance floored at zero. It will now say that Update also tracks the farthest distance until the level is finished, and that the first result call locks the controls and shows that farthest distance or the passed-in one. The class summary will say the level ends once with the result screen. The example in CallResultScreen changes from the 5 and 3 case alone to cover the rollback case too.

Callers notice three things. CallResultScreen now reports the best distance reached instead of the final position. Either ending locks the controls. Any result call after the first does nothing. No public name changes: LockControlls, CallResultScreen and CallResultScreenFromSectionEnd keep their signatures, and the fields the level scene sets are untouched.

A test should pin down these cases. With spawn x 5, moving the car to 125, running Update, moving it to 110 and calling CallResultScreen shows 120 once and sets controlsBlocked. A car only ever at x 3 gives 0. CallResultScreenFromSectionEnd(-2) shows -2 unchanged. A CallResultScreen after CallResultScreenFromSectionEnd(50) shows nothing further. After finishing, moving the car and running Update leaves the marker where it was. IsLevelFinished is false before the first call and true after it.

@@ -3,14 +3,15 @@
  * carStartPoint, sets the car's and gun's tuning from the bought levels, and hands the car, gun
  * and UI controller to the other controllers. Start then has the UI, dashboard and camera set
  * themselves up from those values. Each frame Update moves the marker by the car's x minus its
- * spawn x. The result screen takes either that distance floored at zero or a distance the caller
- * passes in.
+ * spawn x and remembers the farthest such distance, until the level is finished. The first result
+ * screen call finishes the level: it locks the controls and shows either the farthest distance
+ * reached, which is never below zero, or a distance the caller passes in. Later calls are ignored.
  */
 using UnityEngine;
 
 /// <summary>
 /// The level's hub: brings in the chosen car with its bought upgrades, hands it to the level's UI,
-/// gun, dashboard and camera, moves the car marker, and shows the result screen.
+/// gun, dashboard and camera, moves the car marker, and ends the level once with the result screen.
 /// </summary>
 public class LevelController : MonoBehaviour
 {
@@ -27,6 +28,24 @@
     /// car at 125 gives 120.
     /// </summary>
     private float sectionStartX;
+    /// <summary>
+    /// The largest distance from sectionStartX the car has reached so far. It never goes below
+    /// zero, so a car that only rolls back behind its spawn point keeps 0.
+    /// </summary>
+    private float farthestDistance;
+    /// <summary>
+    /// Set by the first result screen call. After that the marker stays where it was and further
+    /// result screen calls do nothing.
+    /// </summary>
+    private bool levelFinished;
+
+    /// <summary>
+    /// True once a result screen has been shown for this level.
+    /// </summary>
+    public bool IsLevelFinished
+    {
+        get { return levelFinished; }
+    }
 
     /// <summary>
     /// Runs before any Start, so the car and its upgrades are in place when the other scripts
@@ -44,6 +63,8 @@
         // runs.
         GameObject car = Instantiate(carPrefabs[gameController.actualCarIndex], carStartPoint.position, Quaternion.identity);
         sectionStartX = car.transform.position.x;
+        farthestDistance = 0f;
+        levelFinished = false;
 
         carController = car.GetComponent<CarControll>();
         carController.levelController = this;
@@ -106,9 +127,42 @@
 
     void Update()
     {
+        // Once the level is finished the marker stays at the point where it ended, even if the car
+        // keeps rolling under the brakes.
+        if (levelFinished)
+        {
+            return;
+        }
+
+        float distance = CurrentDistance();
+        farthestDistance = Mathf.Max(farthestDistance, distance);
         // Not floored here, so the marker can go below zero if the car ends up behind its spawn
         // point.
-        levelUIController.SetCarMarkerPosition(carController.transform.position.x - sectionStartX);
+        levelUIController.SetCarMarkerPosition(distance);
+    }
+
+    /// <summary>
+    /// The car's x minus its spawn x at this moment, which may be negative.
+    /// </summary>
+    float CurrentDistance()
+    {
+        return carController.transform.position.x - sectionStartX;
+    }
+
+    /// <summary>
+    /// Ends the level once: locks the controls, so held inputs are released, and shows the result
+    /// screen with the given distance. Calls after the first do nothing.
+    /// </summary>
+    void FinishLevel(float distance)
+    {
+        if (levelFinished)
+        {
+            return;
+        }
+
+        levelFinished = true;
+        LockControlls();
+        levelUIController.ShowResultScreen(distance);
     }
 
     public void LockControlls()
@@ -123,13 +177,22 @@
 
     public void CallResultScreen()
     {
-        // For example, spawn x 5 and car x 3 gives -2, which is shown as 0.
-        levelUIController.ShowResultScreen(Mathf.Max(0f, carController.transform.position.x - sectionStartX));
+        if (levelFinished)
+        {
+            return;
+        }
+
+        // Reports the farthest point reached rather than where the car came to rest, so rolling
+        // back before the run ends costs nothing. For example, spawn x 5, car reaching 125 and
+        // rolling back to 110 gives 120; a car that never got past spawn x 5 and stands at 3 gives 0.
+        farthestDistance = Mathf.Max(farthestDistance, CurrentDistance());
+        FinishLevel(farthestDistance);
     }
 
     public void CallResultScreenFromSectionEnd(float distance)
     {
-        // The given distance is passed on unchanged, without the floor at zero.
-        levelUIController.ShowResultScreen(distance);
+        // The given distance is passed on unchanged, without the floor at zero. If the level has
+        // already finished, this call is ignored.
+        FinishLevel(distance);
     }
 }
